The helpers that read a custom document property, check whether a project file is open and format a currency amount all do more work than their results need. The same late-bound property read is spelled out twice, the open-file check keeps querying every project after it has found its match, and the currency formatting prepares settings that never reach the output and hides what happens for an unlisted symbol placement. Simplify all three so that each rule is stated once and is easy to follow. Results, accepted arguments and the existing failure behaviour for unknown or empty properties must stay as they are.

Three small methods here share one weakness: the code around the actual rule is larger than the rule. None of them returns a wrong answer, so this is purely about structure, and the first constraint I set myself is that every caller gets the same strings and booleans as today. What I want is for a reader to see at once what each method decides, without working out which statements matter.

In GetCustomDocumentProperty the same reflection call appears twice: take the runtime type of a COM object, invoke a member with BindingFlags.GetProperty, and pass the object itself as the target. Only the object, the member name and the index arguments differ. The first call fetches Item with the property name as its index, the second fetches Value with an empty array. The object has to be named twice inside each call, which is easy to get wrong when copying. I put that call into one private method, GetComProperty, with a params array for the indexes, so the caller reads as two plain steps.

The tempting alternative is to switch this method to dynamic and write the property chain directly. I decide against it because of failures. InvokeMember and the dynamic binder do not necessarily surface a COM failure as the same exception type, and a caller that probes for a property may depend on the current one. Staying with InvokeMember keeps an unknown name throwing from the same kind of call. A null Value still ends in ToString on a null reference, so the NullReferenceException that the comment describes remains, and I keep that comment beside the statement it explains.

Two details of the params array deserve care. With no extra argument, C# passes an empty object array, which matches what the Value read passes explicitly today. With the string Prop, a string is not an object array, so the compiler wraps it in a one-element array, and that holds even when the string is null. I also keep the local declared as object for the properties collection instead of handing the expression straight to the new method. If the interop library types that property as dynamic, passing it directly would turn the call into a runtime-bound one for no benefit.

ProjectFileIsOpen sets a flag and carries on. Suppose three projects are open and the first one's FullName equals the requested path. The present loop sets retVal to true at index 1 and then still fetches the projects at 2 and 3 and compares their names, only to return the true it already had. With a direct return it reads one FullName and leaves. When nothing matches, both forms visit all three and give false. Each of those reads is probably a call across the COM boundary, so skipping them is useful, but the main gain is that the answer is stated where it is found.

I keep the indexed loop rather than moving to foreach or a LINQ query. The collection starts at 1, the existing comment says so, and the loop already handles it correctly, so a different enumeration would add a question without removing one. The comparison stays exact and case-sensitive. The code that synchronizes subprojects uses this answer to learn whether a remote file was open already, so a looser match would be a change of behaviour and does not belong here. The half of the comment about scanning on after a hit becomes false, so it goes. The one theoretical difference is that a failure while reading a later project can no longer surface once a match has been found, which I accept.

GetCurrencyString contains the least obvious waste. It clones the culture's NumberFormatInfo, sets CurrencyDecimalDigits on the clone, and then formats with an N specifier that carries its own digit count. CurrencyDecimalDigits only affects the C format, so the assignment never influences the text, and the clone exists only to make that assignment safe. Passing CultureInfo.CurrentCulture to ToString supplies the same separators and negative pattern. For 1234.5 with two digits, a dollar sign and pjBefore under en-US, the present lines give $1,234.50 and so do the new ones.

Changing the specifier to C would make the setting meaningful, but it would also bring in the culture's own symbol and negative pattern, while the symbol and its placement come from the project. For -1234.5 with the same settings the result today is $-1,234.50 under en-US, and it has to stay that way. The setter would also reject a digit count outside its range with its own exception, but a project's digit count is probably never more than a couple of places, so I do not preserve that path separately.

The placement switch assigns retString, breaks, and returns after the closing brace. An unlisted placement yields an empty string only because of an initial value declared well above, and the comment saying so sits inside the pjAfterWithSpace case, where it seems to describe that case. Returning from each case and giving the fallback a default branch puts the comment where it is true. I also mention the empty result in the returns documentation, since it is the one outcome a caller could not guess.

Tests should pin the four placements with the exact spacing, a negative amount, zero digits, and a placement value outside the four that must give an empty string. Running one case under a culture with a comma as decimal separator would confirm that the separators still follow the current culture. For the open-file check, a match at the first index, a match at the last and a path differing only in case cover the boundaries. The property read needs a known name, an unknown name that still throws, and ideally a check against a real project, because the late-bound call is hard to imitate faithfully.

@@ -13,11 +13,10 @@
         public static string GetCustomDocumentProperty(Project Prj, string Prop)
         {
             object cdps = Prj.CustomDocumentProperties;
-            // Goes through late-bound reflection because the properties collection is a COM
-            // object; an unknown name makes InvokeMember throw.
-            object cdp = cdps.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, cdps, new object[] { Prop });
+            // An unknown name makes this read throw.
+            object cdp = GetComProperty(cdps, "Item", Prop);
             // A null Value makes ToString throw a NullReferenceException.
-            return cdp.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, cdp, new object[] { }).ToString();
+            return GetComProperty(cdp, "Value").ToString();
         }
 
         /// <summary>
@@ -40,22 +39,31 @@
         }
 
         /// <summary>
+        /// Read a property of a COM object through late-bound reflection
+        /// </summary>
+        /// <param name="comObject">Object to read from</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="args">Index arguments, none for a plain property</param>
+        /// <returns>The property value, which can be null</returns>
+        private static object GetComProperty(object comObject, string name, params object[] args)
+        {
+            return comObject.GetType().InvokeMember(name, BindingFlags.GetProperty, null, comObject, args);
+        }
+
+        /// <summary>
         /// See if a file is open in the Project application
         /// </summary>
         /// <param name="PrjFileName">The file to test</param>
         /// <returns>true if the file is open.</returns>
         public static bool ProjectFileIsOpen(Application prjApp, string PrjFileName)
         {
-            bool retVal = false;
-
-            // Project collections start at 1. The match is exact and case-sensitive on FullName,
-            // and the loop scans every project even after a hit.
+            // Project collections start at 1. The match is exact and case-sensitive on FullName.
             for (int i = 1; i <= prjApp.Projects.Count; i++)
             {
-                if (prjApp.Projects[i].FullName == PrjFileName) retVal = true;
+                if (prjApp.Projects[i].FullName == PrjFileName) return true;
             }
 
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -63,35 +71,27 @@
         /// </summary>
         /// <param name="prj">Project to get the format from</param>
         /// <param name="currencyVal">the value to convert</param>
-        /// <returns>the formatted value</returns>
+        /// <returns>the formatted value, empty string if the symbol placement is not a known one</returns>
         public static string GetCurrencyString(Project prj, double currencyVal)
         {
-            string retString = string.Empty;
-            // Clones the culture's format so the project's digit count does not change the shared
-            // culture object.
-            var dnfi = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-            dnfi.CurrencyDecimalDigits = prj.CurrencyDigits;
             // The "N" format with the project's digit count, e.g. 1234.5 with 2 digits gives
             // "1,234.50" in en-US.
-            string valueString = currencyVal.ToString("N" + prj.CurrencyDigits.ToString(), dnfi);
+            string valueString = currencyVal.ToString("N" + prj.CurrencyDigits.ToString(), CultureInfo.CurrentCulture);
             string currencySymbol = prj.CurrencySymbol;
             switch (prj.CurrencySymbolPosition)
             {
                 case PjPlacement.pjBefore:
-                    retString = currencySymbol + valueString;
-                    break;
+                    return currencySymbol + valueString;
                 case PjPlacement.pjAfter:
-                    retString = valueString + currencySymbol;
-                    break;
+                    return valueString + currencySymbol;
                 case PjPlacement.pjBeforeWithSpace:
-                    retString = currencySymbol + " " + valueString;
-                    break;
+                    return currencySymbol + " " + valueString;
                 case PjPlacement.pjAfterWithSpace:
-                    retString = valueString + " " + currencySymbol;
+                    return valueString + " " + currencySymbol;
+                default:
                     // Any placement not listed gives an empty string.
-                    break;
+                    return string.Empty;
             }
-            return retString;
         }
     }
 }
